The lookup dialog re-runs the data source search on every change to the search box, even when the effective filter has not changed. Adding or removing spaces around the text, such as the space typed before the next word, produces the same trimmed filter, yet the whole result list is fetched and rebound again. Each rebind also makes the grid lay out and repaint once per step. Typing should only query the data source when the trimmed filter really differs. After a record is added or edited from the dialog, the list must still refresh so the record appears.

Every change to `txtSearch` raises `txtSearch_EditValueChanged`. Apart from the single-character case, that handler calls `LoadData`, which trims the text into `filter`, calls `_dataSource.Search`, wraps the result in a new `BindingList<T>` and assigns it to `gridControl.DataSource`. Nothing compares the new filter with the one the grid is already showing. Any keystroke that only changes whitespace at the ends therefore repeats the same query and the same rebind. Depending on the data source, a lookup search can probably mean a database round trip or a scan of a cached list, and it runs on the UI thread while the user types.

Two examples make this concrete. With "abc" loaded, typing a space gives "abc ", which trims to "abc". Today `Search("abc")` runs a second time and the grid is rebound to an identical list. If the user clears the box and then presses space, the filter is "" both times, so the full-list query runs twice. After the fix each of these costs nothing. The bound list already holds exactly what a new search would return.

I will record the trimmed filter the bound list was produced from in a new field. `LoadData` returns early when `_items` exists and the current trimmed filter equals that recorded value under an ordinal comparison. I store the value only after the binding and the first-time column setup have succeeded. If `Search` or `ConfigureGridColumns` throws, the recorded filter stays as it was, so retrying with the same text still reaches the data source. Debouncing with a timer is the other obvious option. But it would make results arrive asynchronously, and Return pressed right after typing would select from a stale list. It would also change what anything driving the text box programmatically sees. Skipping identical filters keeps everything synchronous.

The single-character branch of `txtSearch_EditValueChanged` swaps in an empty list without searching. It has to reset the recorded filter to null. Otherwise the sequence "ab", then "a", then "ab" again would compare "ab" with "ab", skip the load, and leave the grid empty. With the reset, the third step reloads just as it does today.

The skip must not apply after `_dataSource.ClearCache()`. In `btnNew_Click` and `btnEdit_Click`, the callback returns an id, the cache is cleared, and the list is reloaded with an unchanged filter precisely so the new or edited record shows up and `SelectRowById` can focus it. `LoadData` therefore gets an optional `forceReload` parameter that defaults to false, and those two call sites pass true. The constructor and the text handler keep calling it without arguments. The first load in the constructor is never skipped, because `_items` is still null then. The constructor comment about the initial empty load followed by the filtered load from `Load` stays accurate. The initial text is never whitespace-only when it is written, so it always differs from the empty filter of the first load.

The second cost sits in the rebind itself. Assigning `DataSource` and, on the first load, letting `ConfigureGridColumns` create and arrange columns each make the view recompute its layout. I wrap both steps in `gridView.BeginUpdate()` and `EndUpdate()`, with the end call in a finally block so that an exception from the data source's column setup cannot leave the view frozen. Focusing row 0 stays after `EndUpdate`, where `RowCount` reflects the new data exactly as it does now.

Nothing visible to callers changes. The constructor signature, `Result`, the error message box in the catch, and the first-row focus all stay as they are. The only difference is that redundant searches, and the rebind and first-row focus that follow them, no longer happen. The new parameter is optional and the method is private.

A test should use a fake `ILookupDataSource<T>` that counts `Search` calls. Changing the text from "abc" to "abc " should leave the count unchanged. Changing it to "ab", then "a", then "ab" should produce a second search for "ab". Invoking the new-item path with a returned id should call `Search` again even though the filter is unchanged, and the returned record should end up focused.

@@ -239,11 +239,25 @@
         /// </summary>
         private bool _columnsConfigured = false;
 
-        private void LoadData()
+        /// <summary>
+        /// Trimmed filter the bound list was loaded with; null when the grid holds no search
+        /// result (before the first load, or after the single-character clear).
+        /// </summary>
+        private string _loadedFilter;
+
+        private void LoadData(bool forceReload = false)
         {
             try
             {
                 string filter = txtSearch.Text?.Trim() ?? string.Empty;
+
+                // Changing only surrounding whitespace leaves the trimmed filter as it was; the
+                // bound list already holds that result, so the data source is not queried again.
+                // forceReload bypasses this after the data source cache has been cleared.
+                if (!forceReload && _items != null && string.Equals(filter, _loadedFilter, StringComparison.Ordinal))
+                {
+                    return;
+                }
 
                 List<T> results;
                 // Both branches call Search. An empty string asks the data source for the full
@@ -259,14 +273,27 @@
                 }
 
                 _items = new BindingList<T>(results);
-                gridControl.DataSource = _items;
-
-                // Kolonları veri kaynağının belirlediği şekilde ayarla - sadece ilk yüklemede
-                if (!_columnsConfigured)
-                {
-                    _dataSource.ConfigureGridColumns(gridView);
-                    _columnsConfigured = true;
-                }
+
+                // Rebinding and first-time column setup are batched so the view lays out and
+                // repaints once instead of after each step.
+                gridView.BeginUpdate();
+                try
+                {
+                    gridControl.DataSource = _items;
+
+                    // Kolonları veri kaynağının belirlediği şekilde ayarla - sadece ilk yüklemede
+                    if (!_columnsConfigured)
+                    {
+                        _dataSource.ConfigureGridColumns(gridView);
+                        _columnsConfigured = true;
+                    }
+                }
+                finally
+                {
+                    gridView.EndUpdate();
+                }
+
+                _loadedFilter = filter;
 
                 // İlk satırı seç
                 if (gridView.RowCount > 0)
@@ -292,6 +319,8 @@
             // Tek karakter girildiğinde listeyi temizle
             if (filter.Length == 1)
             {
+                // The grid no longer shows a search result, so the next filter must load again.
+                _loadedFilter = null;
                 _items = new BindingList<T>(new List<T>());
                 gridControl.DataSource = _items;
                 return;
@@ -393,7 +422,7 @@
             {
                 // Yeni öğe eklendi - listeyi yenile ve seç
                 _dataSource.ClearCache();
-                LoadData();
+                LoadData(forceReload: true);
                 // Does nothing if the new record is not in the filtered list.
                 SelectRowById(newId.Value);
             }
@@ -422,7 +451,7 @@
             if (newId.HasValue)
             {
                 _dataSource.ClearCache();
-                LoadData();
+                LoadData(forceReload: true);
                 
                 // Düzenlenen veya yeni kayda git
                 SelectRowById(newId.Value);
